While the raft crosses, its passenger does not sit on it: it is drawn ahead, most visibly at the start of a trip. When the trip ends, raft and passenger both stop slightly short of the landing, at two different spots. The passenger should ride exactly with the raft, and both should finish exactly on the landing, so that crossings look right and positions are dependable.

Each frame of a crossing, Update eases the raft toward gTargetLocation and then positions gBindedMovement with a second Lerp that starts from transform.position. By then the raft has already moved, so the second call applies the same fraction again and puts the passenger one step further on. The comment beside it says the passenger trails behind the raft, but the arithmetic gives the opposite. The gap is a fraction of the distance left, so it is widest at departure.

The ending has a separate cause with the same visible effect. Once x and y are both within .1f of the target, the code sets gCurrentLocation and allows chip movement, but leaves both objects where the last Lerp put them. Since the outer condition is then false, nothing moves them the rest of the way. The raft counts as being at the landing while standing beside it, and the passenger stands at yet another point.

Take a raft at y 1 heading for y 3, with fSpeed 3 and a frame of 0.02 seconds, so the fraction is 0.06. At present the raft goes to 1.12 and the passenger to about 1.233; with the new logic both are at 1.12. Near the end, a raft at 2.895 moves to 2.9013, which is inside the tolerance. Today it stays there and the passenger stays at about 2.907. Afterwards both are at 3 in that same frame.

I compute the raft's next position once, decide whether it counts as arrived, replace it with the target position if so, and give that one value to both objects. Easing the passenger from its own position would be the other obvious repair, but then any offset it had on boarding would shrink only gradually, and it would still need its own correction at the end. Shrinking the tolerance would only make the final error smaller and the crossing longer. I keep the .1f comparisons as they are, so a trip ends on the same frame as before and movement is allowed again at the same moment. The last jump is under 0.1 in x and in y. The z coordinate is not part of the check, so a landing at a different depth could mean a larger final step there, but the raft does end at the landing's depth instead of near it.

An empty raft still has to cross, so the null check on gBindedMovement stays. The comment about trailing has to go, and the summary at the top should mention the exact finish. The program has a map with landings at y 1 and y 3 and a check that accepts 2.9 to 3.1 for this raft, which a final 3 satisfies. A test should pin down that raft and passenger share a position on every frame of a crossing, that both equal the target once it ends, and that a crossing without a passenger ends the same way.

@@ -2,7 +2,7 @@
  * Ferries like Raft, but with a different starting rule and a debug print every frame while
  * crossing. A destination missing from the current RaftDestination's list sends the raft to the
  * other side instead. Arrived binds the arriving object and may set off at once, and Update eases
- * both toward the target until within 0.1.
+ * both together toward the target until within 0.1, then places them exactly on it.
  */
 using UnityEngine;
 
@@ -44,16 +44,21 @@
         if (gTargetLocation != gCurrentLocation) {
 			print("move the raft, target location: " + gTargetLocation + ", gCurrentLocation: " + gCurrentLocation);
             bAllowChipMovement = false;
-            transform.position = Vector3.Lerp(transform.position,gTargetLocation.transform.position,Time.deltaTime * fSpeed);
-            // The carried object eases from the raft's new position rather than its old one, so it
-            // trails one step behind the raft.
+            Vector3 vTarget = gTargetLocation.transform.position;
+            Vector3 vPosition = Vector3.Lerp(transform.position,vTarget,Time.deltaTime * fSpeed);
+            // Easing alone never quite gets there, so close enough counts as arrived and the
+            // remaining distance is covered in this frame.
+            bool bReached = vPosition.x > vTarget.x-.1f && vPosition.x < vTarget.x+.1f
+                && vPosition.y > vTarget.y-.1f && vPosition.y < vTarget.y+.1f;
+            if (bReached)
+                vPosition = vTarget;
+            transform.position = vPosition;
+            // The carried object shares the raft's position, so it neither leads nor trails.
             if (gBindedMovement != null)
-                gBindedMovement.transform.position = Vector3.Lerp(transform.position,gTargetLocation.transform.position,Time.deltaTime * fSpeed);
-            if (transform.position.x > gTargetLocation.transform.position.x-.1f && transform.position.x < gTargetLocation.transform.position.x+.1f) {
-                if (transform.position.y > gTargetLocation.transform.position.y-.1f && transform.position.y < gTargetLocation.transform.position.y+.1f) {
-                    gCurrentLocation = gTargetLocation;
-                    bAllowChipMovement = true;
-                }
+                gBindedMovement.transform.position = vPosition;
+            if (bReached) {
+                gCurrentLocation = gTargetLocation;
+                bAllowChipMovement = true;
             }
         }
     }
